Each pay range rule in the pay range check rebuilds the same issue record inline: the employee ID, the SeqID lookup, forename, surname, item name and update form are repeated in four places. Adding or adjusting a rule means copying a long line and remembering the counter. Keep every issue exactly as it is produced today.

Four rules in `CheckPayRange` (4470Q, 4460, 4480Q and 4562) each call `ContractDetails.Add("CON" + ContractErrorID, new SWFCIssues { ... })` and then `ContractErrorID++`. The initializers differ only in `Rule`. The rest is the same: the `GetID("seq_id", "pnlemphst", currentempid, condition)` lookup, the long `StaffMemberName` node chains for `Forename` and `Surname`, `SWFCitem = "PayRange"` and `UpdateForm = ".frmMPNL010.A"`. The copies have already drifted in form, since the 4470Q line has a stray space before `.SelectSingleNode("PersonGivenName")`. Any new rule that forgets the increment would reuse a key, and `Add` would throw.

I will fold the add-and-increment into one local function that takes only the rule code. I define it in the outer try next to `PayDetails`, so any exception it raises still reaches the existing catch and message box.

An obvious alternative is to read forename and surname into locals once per payment. I reject it because it changes behaviour. Today the staff name nodes are read only when an issue is raised. If `StaffMemberName` is missing and no rule fires, the method still returns its `PayDetails` result. Reading the names eagerly would turn that case into the error message and a `false` result.

The local function must keep the same evaluation order. `GetID` runs first, then the name lookups, then the add, then the increment. It captures `condition` by reference, so each call uses the condition built for the current payment, as the inline code does. The counter comment moves into the helper, because that is now the only place where the increment happens.

For a payment with PayRange "LD", no qualifying status and post "SUP", the current code adds 4470Q under "CON" plus n and 4480Q under n+1, and sets `PayDetails`. The new code gives the same keys and records. A payment with empty PayRange and BasePay "25000" still raises 4460 and then 4562. A test should pin both rule sequences and their consecutive keys.

@@ -28,6 +28,14 @@
                 string condition = "";
                 string SWFCitem = "";
                 bool PayDetails = false;
+                void AddPayRangeIssue(string rule)
+                {
+                    ContractDetails.Add("CON" + ContractErrorID, new SWFCIssues { EmpID = currentempid, SeqID = GetID("seq_id", "pnlemphst", currentempid, condition), Forename = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("GivenNames").SelectSingleNode("GivenName").SelectSingleNode("PersonGivenName")), Surname = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("PersonFamilyName")), Rule = rule, SWFCitem = "PayRange", UpdateForm = ".frmMPNL010.A" });
+                    // The counter advances after every add so that the next issue gets a
+                    // different key.
+                    ContractErrorID++;
+                }
+
                 var enumerator = payments.GetEnumerator();
                 try
                 {
@@ -74,26 +82,21 @@
                         // which are not. So an empty range never raises 4470Q.
                         if (" LD TE TU LP ".Contains(" " + nullCheck(payment.SelectSingleNode("PayRange")) + " ") && !qualified)
                         {
-                            ContractDetails.Add("CON" + ContractErrorID, new SWFCIssues {EmpID = currentempid, SeqID = GetID("seq_id", "pnlemphst", currentempid, condition), Forename = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("GivenNames").SelectSingleNode("GivenName") .SelectSingleNode("PersonGivenName")), Surname = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("PersonFamilyName")), Rule = "4470Q", SWFCitem = "PayRange", UpdateForm = ".frmMPNL010.A" });
-                            // The counter advances after every add so that the next issue gets a
-                            // different key.
-                            ContractErrorID++;
+                            AddPayRangeIssue("4470Q");
                         }
 
                         // An empty pay range raises 4460 here. If base pay is present, it raises
                         // 4562 below as well.
                         if (Operators.ConditionalCompareObjectEqual(nullCheck(payment.SelectSingleNode("PayRange")), "", false))
                         {
-                            ContractDetails.Add("CON" + ContractErrorID, new SWFCIssues { EmpID = currentempid, SeqID = GetID("seq_id", "pnlemphst", currentempid, condition), Forename = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("GivenNames").SelectSingleNode("GivenName").SelectSingleNode("PersonGivenName")), Surname = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("PersonFamilyName")), Rule = "4460", SWFCitem = "PayRange", UpdateForm = ".frmMPNL010.A" });
-                            ContractErrorID++;
+                            AddPayRangeIssue("4460");
                         }
 
                         // The post is matched as an unpadded substring of the code list. The range
                         // list here also includes UT, unlike the 4470Q check.
                         if ("SUP LNT OSP TAS SBP".Contains(post) && " LD TE TU LP UT ".Contains(" " + nullCheck(payment.SelectSingleNode("PayRange")) + " "))
                         {
-                            ContractDetails.Add("CON" + ContractErrorID, new SWFCIssues { EmpID = currentempid, SeqID = GetID("seq_id", "pnlemphst", currentempid, condition), Forename = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("GivenNames").SelectSingleNode("GivenName").SelectSingleNode("PersonGivenName")), Surname = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("PersonFamilyName")), Rule = "4480Q", SWFCitem = "PayRange", UpdateForm = ".frmMPNL010.A" });
-                            ContractErrorID++;
+                            AddPayRangeIssue("4480Q");
                         }
 
                         string basepay = nullCheck(payment.SelectSingleNode("BasePay"));
@@ -104,8 +107,7 @@
                             // 4562 but does not match the case-sensitive checks above or below.
                             if (Operators.CompareString(SWFCitem, "", false) == 0 || !" LD TE TU LP UT SO NJ OT ".Contains(" " + SWFCitem.ToUpper() + " "))
                             {
-                                ContractDetails.Add("CON" + ContractErrorID, new SWFCIssues { EmpID = currentempid, SeqID = GetID("seq_id", "pnlemphst", currentempid, condition), Forename = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("GivenNames").SelectSingleNode("GivenName").SelectSingleNode("PersonGivenName")), Surname = nullCheck(staff.SelectSingleNode("StaffMemberName").SelectSingleNode("PersonFamilyName")), Rule = "4562", SWFCitem = "PayRange", UpdateForm = ".frmMPNL010.A" });
-                                ContractErrorID++;
+                                AddPayRangeIssue("4562");
                             }
                         }
 
